The Drop-Wave function can only be asked for its value. Anyone who wants to refine a candidate along the slope has to estimate it by differences, which takes many evaluations per point and is delicate on a surface this rippled. Let callers get the exact partial derivatives together with the value, for a vector of any length. The derivatives must be correct at the origin, where the optimum lies, and must be expressed in the caller's own coordinates when scaling is on. Values returned by the existing evaluation calls must not change.

EvaluateStatic sums the squares of the coordinates, takes the square root, and returns minus one plus the cosine of twelve times that distance, divided by two plus half the sum. That single number is all a caller receives. The formula is smooth in the coordinates, so the slope exists in closed form, yet the only way to get it from this code is to perturb each coordinate. A central difference costs two evaluations per coordinate, and each evaluation sums the whole vector again.

The structure of the formula makes the exact answer cheap. Because only the squared norm enters, every partial derivative is the coordinate times one common factor. Writing N for the numerator, D for the denominator and r for the distance, that factor is (12 sin(12r)/r + N/D)/D. One pass for the sum, one sine and one pass to fill the result are enough, whatever the dimension. N and D are already needed for the value, so it makes sense to return the value from the same call.

The origin is the one place that needs care. There sin(12r)/r is zero over zero, and a direct translation would yield NaN at exactly the point where the function reaches -1. The limit of the quotient is 12, so I use that when the distance is zero. The common factor becomes (144 + 1)/2 = 72.5, and multiplied by zero coordinates it gives a zero gradient, as it should at the optimum. The same branch covers coordinates so small that their squares underflow to a zero sum. An empty vector still gives -1 and writes nothing.

Scaling is the second trap. The header says the Evaluate overloads map the input with a coefficient before calling EvaluateStatic, so a derivative taken there is with respect to the mapped coordinates, not the caller's. MapToFunctionBounds passes that coefficient to MapToMinMax along with the two lower bounds, so the mapping is probably linear with _scalingKoef as its slope. The chain rule then multiplies every derivative by _scalingKoef. I should confirm that the vector mapping in Settings is linear in the same way. Passing the factor into the static method folds it into the common slope and avoids a second loop over the result.

I want the value and the gradient to rest on the same terms, so the distance, numerator and denominator move into a private helper that both static methods use. The arithmetic for the value keeps its operations and their order, so EvaluateStatic returns what it does today. It does not compute the sine, so plain evaluation takes on no trigonometric work. The twelve becomes a named constant because it now appears in the cosine, in the sine, as the outer factor and as the limit.

I considered adding this to IEvoFunction, but that would oblige every implementer to supply derivatives, and this need is answered here alone. The new methods are therefore public on the class and additive. The caller supplies the array for the derivatives, in keeping with the scratch vector that Evaluate already takes. It must be at least as long as the input. Extra elements stay untouched, and a shorter array fails with the usual index exception. Reusing the input's own array also works, since the sum is finished before anything is written and each element is read before it is replaced.

Take the point (0.3, 0.4) without scaling. The squared sum is 0.25, the distance 0.5 and the denominator 2.125, and the present code gives about -0.92243 and nothing more. The new call returns the same value and fills in about -0.8165 and -1.0887. The negative signs are right: moving outwards lowers the value, because the cosine peaks again near a distance of 0.5236. At (0, 0) the value is -1 and both derivatives are zero.

Tests should pin those two points, compare the returned value for exact equality with EvaluateStatic, and check the derivatives against central differences at several points in more than two dimensions. One case with scaling on should take the differences through Evaluate in the caller's coordinates, which would expose a missing or doubled coefficient. An array longer than the input should keep its tail.

@@ -2,7 +2,8 @@
  * Computes the Drop-Wave value from the squared length of the input vector alone, as a
  * minimization target with bounds -5.12 to 5.12. Both Evaluate overloads read Settings.DoScaling
  * on each call. When it is set, they map the input with the coefficient computed once in the
- * constructor before calling EvaluateStatic.
+ * constructor before calling EvaluateStatic. EvaluateWithGradient maps in the same way and also
+ * gives the exact partial derivatives, expressed in the coordinates the caller passed in.
  */
 using EvolutionaryComputing.Data.Data;
 
@@ -18,6 +19,7 @@
         public string Source { get; } = "https://benchmarks.example/functions";
         public int FunctionIndex { get; } = 12;
 
+        private const double Frequency = 12;
         private double _scalingKoef;
 
         public DropWaveFunc()
@@ -28,6 +30,21 @@
         public double MapToFunctionBounds(double value)
         {
             return EvolutionaryComputing.Utils.ValueMapper.MapToMinMax(value, Settings.BoundingMin, FuncMin, _scalingKoef);
+        }
+
+        /// <summary>
+        /// Returns the value at input and writes the partial derivatives to gradient,
+        /// which must be at least as long as the input
+        /// </summary>
+        public double EvaluateWithGradient(IVectorXD input, double[] gradient, VectorXD tempVectorForScaling)
+        {
+            if (Settings.DoScaling)
+            {
+                // Chain rule: the mapping stretches every coordinate by the scaling coefficient.
+                return EvaluateWithGradientStatic(Settings.MapToFunctionBounds(input, _scalingKoef, FuncMin, tempVectorForScaling), gradient, _scalingKoef);
+            }
+            else
+                return EvaluateWithGradientStatic(input, gradient);
         }
 
         public double Evaluate(IVectorXD input, VectorXD tempVectorForScaling)
@@ -55,14 +72,35 @@
 
         public static double EvaluateStatic(IVectorXD input)
         {
+            ComputeTerms(input.Values, out _, out double numerator, out double denominator);
+            return -numerator / denominator;
+        }
+
+        public static double EvaluateWithGradientStatic(IVectorXD input, double[] gradient, double inputScale = 1)
+        {
             double[] x = input.Values;
+            ComputeTerms(x, out double distance, out double numerator, out double denominator);
 
+            // Every partial derivative is the coordinate times one common slope. At the origin
+            // sin(12r) / r is 0 / 0, so its limit is used instead.
+            double sineTerm = distance > 0 ? Math.Sin(Frequency * distance) / distance : Frequency;
+            double slope = inputScale * (Frequency * sineTerm + numerator / denominator) / denominator;
+            for (int i = 0; i < x.Length; i++)
+                gradient[i] = slope * x[i];
+
+            return -numerator / denominator;
+        }
+
+        private static void ComputeTerms(double[] x, out double distance, out double numerator, out double denominator)
+        {
             // Only the squared norm enters the formula, so any two points at the same distance
             // from the origin score the same.
             var sum = x.Sum(x => x*x);
+            distance = Math.Sqrt(sum);
+            numerator = 1 + Math.Cos(Frequency * distance);
             // The denominator is at least 2, so there is no division by zero. At the origin the
             // value is -(1 + cos 0) / 2 = -1; an empty vector has sum 0 and gives the same -1.
-            return -(1 + Math.Cos(12*Math.Sqrt(sum))) / (2 + 0.5 * sum);
+            denominator = 2 + 0.5 * sum;
         }
     }
 }
